The error class carries its state in an outdated, hand-rolled style. Each of the two public values, the error number and the user's answer, is duplicated in a private field with a boilerplate property wrapped around it. The empty constructor repeats every default by hand instead of reusing the full constructor. Nothing marks the text, details, stack trace and type as fixed once the error is built. Please bring the class to a clearer, current idiom. Callers must see no difference: the same defaults, the same settable properties and the same trace and message-box behaviour.

AppError keeps six private fields with Hungarian prefixes. Two of them, `_iErrorNumber` and `_bIsOkOrCancel`, exist only to back the public properties `ErrorNumber` and `IsOkOrCancel`. Each property is a five-line block whose getter returns the field and whose setter assigns it. There is no validation and no side effect, so these are exactly the cases an auto-property was made for. The class spends about a dozen lines saying "this is a public read-write int and a public read-write bool".

The constructors share the same awkwardness. The parameterless one assigns all six fields by hand: 0, `ERROR_TYPE_ERROR`, three empty strings and false. The five-argument constructor assigns the same six fields from its arguments. The four-argument one already chains to the five-argument one, so the file knows the chaining idiom but does not use it for the default case. If a field is ever added, two constructors must be kept in step. Chaining the default constructor to the full one, with 0, `AppPrimaryDefs.ERROR_TYPE_ERROR` and `string.Empty` three times, gives the same values from one place.

The other four fields, `_iErrorType`, `_sErrorDetails`, `_sErrorStackTrace` and `_sErrorText`, are assigned in the constructor and then only read, in `HandleError`. Nothing in the class writes them afterwards, and they are private, so nothing outside can either. Marking them `readonly` states that: the description of an error is fixed once it is built, and only the number and the answer change later. Callers do change those two. One caller sets `error.ErrorNumber = 1` on an existing object, and `HandleError` writes the answer into `IsOkOrCancel`. Both must keep their public setters.

I keep the private field names as they are. They are the file's naming style and the remaining references in `HandleError` use them. Renaming them would not make the idiom any clearer. I also leave `HandleError` alone apart from its two references to the fields that go away. The trace line reads `ErrorNumber` instead of `_iErrorNumber`. The answer is stored through `IsOkOrCancel` instead of `_bIsOkOrCancel`. The concatenation, the message-building and the button and icon choice stay exactly as they are, so the trace text and the message box do not change.

I also considered the opposite direction: making every value an auto-property, with private setters for the four fixed ones. That would let them be written again inside the class, which is weaker than `readonly`, and it would put public-looking members in the class for values no caller reads. A `readonly` field says more for those four. The public surface stays exactly what it is today: a read-write `ErrorNumber` and a read-write `IsOkOrCancel`.

In the five-argument constructor the assignments become `ErrorNumber = errorNumber;` and `IsOkOrCancel = false;` through the properties, and the other four stay field assignments. The explicit `IsOkOrCancel = false` is redundant, because an auto-property of type bool already starts false. I keep it because the doc comment promises the answer "stays false until a question has been answered", and the line shows that where the object is built. The assignments to `readonly` fields are legal there because they happen in a constructor, and the chained default constructor reaches them through `this(...)`.

Edge cases are few because the behaviour is meant to stay identical. `new AppError()` today gives ErrorNumber 0, type `ERROR_TYPE_ERROR`, three empty strings and IsOkOrCancel false. Through the chained constructor it gives the same: the full constructor receives 0, `ERROR_TYPE_ERROR`, `string.Empty` three times and assigns false. Take an error built with number 5, text "X", details "D" and stack trace "S". The trace line is "Error 5: X D S" both before and after, because only the source of the number changes, not its value or its place in the string. After a caller sets `ErrorNumber = 1` on a default error, the trace reads "Error 1: " followed by the empty strings, as now.

No caller passes anything that changes meaning. The constructors keep their signatures. The four-argument constructor still chains to the five-argument one. The properties keep their names, types and accessibility. A public auto-property with `get; set;` compiles against every read of `error.ErrorNumber == 0`, `error.IsOkOrCancel` and `!error.IsOkOrCancel`, and against the assignment `error.ErrorNumber = 1`. The doc comments on the properties remain true. "0 means no error" still describes `ErrorNumber`. The text on `IsOkOrCancel` still describes how `HandleError` fills it.

A test should pin down the defaults and the setters rather than the message box. It should check that a fresh `AppError` reports ErrorNumber 0 and IsOkOrCancel false. It should check that the five-argument constructor reports the number it was given and IsOkOrCancel false. It should check that assigning `ErrorNumber` and `IsOkOrCancel` reads back the assigned values. `HandleError(false)` can also be called on a built error to confirm it returns without touching `IsOkOrCancel`, since that path only writes the trace line and leaves before the box.

The private-members region ends up with four `readonly` fields instead of six mutable ones. The properties region holds two one-line auto-properties. The default constructor is an empty body behind a chained call. That is the whole change, and all of it serves the one goal of expressing the class's state in the idiom the language offers for it.

@@ -15,13 +15,8 @@
         /// The empty error: ErrorNumber 0, used as "no error" and as a success marker.
         /// </summary>
         public AppError()
+            : this(0, AppPrimaryDefs.ERROR_TYPE_ERROR, string.Empty, string.Empty, string.Empty)
         {
-            _iErrorNumber = 0;
-            _iErrorType = AppPrimaryDefs.ERROR_TYPE_ERROR;
-            _sErrorDetails = string.Empty;
-            _sErrorStackTrace = string.Empty;
-            _sErrorText = string.Empty;
-            _bIsOkOrCancel = false;
         }
 
         /// <summary>
@@ -40,12 +35,12 @@
         /// </summary>
         public AppError(int errorNumber, int errorType, string errorDetails, string errorStackTrace, string errorText)
         {
-            _iErrorNumber = errorNumber;
+            ErrorNumber = errorNumber;
             _iErrorType = errorType;
             _sErrorDetails = errorDetails;
             _sErrorStackTrace = errorStackTrace;
             _sErrorText = errorText;
-            _bIsOkOrCancel = false;
+            IsOkOrCancel = false;
         }
 
         #region Public Properties
@@ -53,21 +48,13 @@
         /// <summary>
         /// 0 means no error.
         /// </summary>
-        public int ErrorNumber
-        {
-            get { return _iErrorNumber; }
-            set { _iErrorNumber = value; }
-        }
+        public int ErrorNumber { get; set; }
 
         /// <summary>
         /// The user's answer to a question shown by HandleError: true for OK/Yes, false for
         /// Cancel/No. Stays false until a question has been answered.
         /// </summary>
-        public bool IsOkOrCancel
-        {
-            get { return _bIsOkOrCancel; }
-            set { _bIsOkOrCancel = value; }
-        }
+        public bool IsOkOrCancel { get; set; }
 
         #endregion
         #region Public Methods
@@ -83,7 +70,7 @@
         {
             try
             {
-                Trace.WriteLine("Error " + _iErrorNumber + ": " + _sErrorText + " " + _sErrorDetails + " " + _sErrorStackTrace);
+                Trace.WriteLine("Error " + ErrorNumber + ": " + _sErrorText + " " + _sErrorDetails + " " + _sErrorStackTrace);
 
                 if (!show)
                 {
@@ -114,7 +101,7 @@
                 }
 
                 DialogResult result = MessageBox.Show(message, AppPrimaryDefs.APPLICATION_NAME, buttons, icon);
-                _bIsOkOrCancel = (result == DialogResult.OK || result == DialogResult.Yes);
+                IsOkOrCancel = (result == DialogResult.OK || result == DialogResult.Yes);
             }
             catch (Exception ex)
             {
@@ -125,12 +112,10 @@
         #endregion
         #region Private Members
 
-        private int _iErrorNumber;
-        private int _iErrorType;
-        private string _sErrorDetails;
-        private string _sErrorStackTrace;
-        private string _sErrorText;
-        private bool _bIsOkOrCancel;
+        private readonly int _iErrorType;
+        private readonly string _sErrorDetails;
+        private readonly string _sErrorStackTrace;
+        private readonly string _sErrorText;
 
         #endregion
     }
